When the query for firmware documents fails, the firmware list just stops searching and gives no reason. An unreachable server, an error status or a missing answer looks to the user like a device without firmware, so they cannot tell whether trying again makes sense.

The list should offer the view a readable reason for the failed load, and a simple way to tell that there is one. The reason must be gone as soon as a new load starts. Exceptions from the query must still reach the caller, and a successful load must show no reason.

Initialize recognises failures today, but it keeps them to itself. If documentsResult or its ResponseInfo is null, it clears IsSearching, disposes what there is and returns. If RequestStatus is not Success, or ResponseStatus is not 200, the only reaction is again to clear IsSearching. If the awaited call throws, the finally block clears the flag and the exception travels on. In all three cases the view sees a search that has ended and no reason for the failure.

The missing piece is therefore state that a view can bind to. NoDocsAvailable is not suitable for it, because it says that the device has no documents, which is a different claim from "we could not find out". I add a string property, LoadErrorText, and a boolean, HasLoadError, which is derived from it. The boolean lets a view switch the visibility of a message without a converter that inspects a string. LoadErrorText has a private setter, because only the load itself knows the outcome, and the setter raises PropertyChanged for both names.

An alternative is a message dialog, since the class already has a dialog service. I decide against it for loading. A load is probably started when the list is opened rather than by a deliberate click on a file, so a modal box would interrupt the user for something the list can say in place. A dialog would also leave nothing behind once it is closed, while the empty list stays on the screen.

For the wording I reuse what exists. GetResponseText already turns a status code into a user message, and I call it with ignoreCnt set to true, because the number of documents plays no part in this branch. It can return an empty string for a code it has no message for. If the request itself also failed, I then fall back to Suite_DeviceServicesView_ServerError. That fallback depends on RequestStatus, so a successful request with a status such as 204 does not suddenly count as a server error.

Take a ResponseStatus of 503. Under the present lines the condition is true, IsSearching becomes false, and no property carries the reason. Under the new lines GetResponseText receives 503, its text goes into LoadErrorText, and HasLoadError becomes true. Now take a request whose RequestStatus is not Success and whose status code has no message of its own. Today that is just as silent, whereas afterwards LoadErrorText holds the general server error text.

The conversion of ResponseStatus needs some care. The existing condition only compares it with 200, which would also compile for a nullable number, and a plain cast would throw on null. Initialize does not throw at that point today, and I do not want a status message to introduce that. Convert.ToInt32 accepts the usual numeric types and yields 0 for a null nullable, which then takes the same route as any other code without a message. The declared type still has to be checked, but the call is safe either way.

For exceptions I add a catch block before the finally block. It stores ex.Message and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Swallowing it would be tempting now that the view can show a reason, but callers may rely on seeing the failure, and that behaviour should not change as a side effect. The block covers the whole try body, so an error raised after the query would show its message as well, which seems right for a load that did not finish.

Order matters in two places. LoadErrorText is emptied before IsSearching becomes true, so an old reason never stands next to a running search. In the two response branches the text is set before IsSearching becomes false, so a view that reacts to the end of the search already finds the reason. The early exit for a null response keeps its disposal and its return.

The comments in Initialize have to follow. The summary says that a missing part number means the method does nothing, but it now clears an old reason even then, so I describe that case as sending no query. The comment on the failure branch says that it only clears IsSearching, which also stops being true. The view still needs a binding to the new properties before a user sees the text, and that belongs to the markup rather than to this class.

Tests should pin down each route with a fake IInfoApiHandler. A null result and a failed request without a known status should both give the server error text, and a 503 should give a non-empty text. A throwing handler should leave its message in LoadErrorText while the awaited Initialize still throws. A failed load followed by a successful one should end with an empty LoadErrorText and HasLoadError false, with PropertyChanged raised for both names.

@@ -98,6 +98,11 @@
         private bool _noDocsAvailable;
 
         /// <summary>
+        /// Backing field for LoadErrorText; empty as long as the last load has not failed.
+        /// </summary>
+        private string _loadErrorText = string.Empty;
+
+        /// <summary>
         /// Sorted view over Items; its source, comparer and sort direction are set once in the
         /// constructor.
         /// </summary>
@@ -258,9 +263,10 @@
         }
 
         /// <summary>
-        /// Loads the document list once per call. Without a usable part number it does nothing and
+        /// Loads the document list once per call. Without a usable part number it sends no query and
         /// leaves NoDocsAvailable false. IsSearching is true while the query runs and is cleared in
         /// the finally block, even if the API call throws; that exception still reaches the caller.
+        /// LoadErrorText is emptied at the start and holds the reason when the load fails.
         /// </summary>
         public async Task Initialize()
         {
@@ -274,6 +280,8 @@
                 _log.Debug("Initialize(): void - Entered method.");
             }
 
+            // A reason left over from an earlier load must not stand next to a running search.
+            this.LoadErrorText = string.Empty;
             IsSearching = true;
 
             try
@@ -295,18 +303,29 @@
                     // the user's interface language.
                     var documentsResult = await this._dataApiHandler.GetDocumentInfosAsync(partnumber, this._documentTypeId, System.Globalization.CultureInfo.CurrentUICulture);
                     // With no result or no response info, the list stays as it is and the method
-                    // returns early.
+                    // returns early with a general error text.
                     if (documentsResult?.ResponseInfo == null)
                     {
+                        this.LoadErrorText = Resources.Suite_DeviceServicesView_ServerError;
                         this.IsSearching = false;
                         documentsResult?.Dispose();
                         return;
                     }
 
-                    // A failed request or a non-200 status only clears IsSearching here; the steps
-                    // below still run, so any Data in the result is still listed.
+                    // A failed request or a non-200 status sets the error text and clears
+                    // IsSearching here; the steps below still run, so any Data in the result is
+                    // still listed.
                     if (documentsResult.ResponseInfo.RequestStatus != HttpRequestStatusType.Success || documentsResult.ResponseInfo.ResponseStatus != 200)
                     {
+                        var errorText = this.GetResponseText(Convert.ToInt32(documentsResult.ResponseInfo.ResponseStatus), 0, true);
+
+                        // A request that failed without a known status code still needs a reason.
+                        if (string.IsNullOrEmpty(errorText) && documentsResult.ResponseInfo.RequestStatus != HttpRequestStatusType.Success)
+                        {
+                            errorText = Resources.Suite_DeviceServicesView_ServerError;
+                        }
+
+                        this.LoadErrorText = errorText;
                         this.IsSearching = false;
                     }
 
@@ -347,6 +366,12 @@
                     ((IDisposable)documentsResult.ResponseInfo).Dispose();
                 }
             }
+            catch (Exception ex)
+            {
+                // Only keeps the reason for the view; the caller still gets the exception.
+                this.LoadErrorText = ex.Message;
+                throw;
+            }
             finally
             {
                 this.IsSearching = false;
@@ -398,6 +423,31 @@
                 this.OnPropertyChanged("NoDocsAvailable");
             }
         }
+
+        /// <summary>
+        /// Reason why the last load failed, or an empty string; the setter also notifies for
+        /// HasLoadError, which depends on it.
+        /// </summary>
+        public string LoadErrorText
+        {
+            get => this._loadErrorText;
+            private set
+            {
+                if (value == this._loadErrorText)
+                {
+                    return;
+                }
+
+                this._loadErrorText = value;
+                this.OnPropertyChanged("LoadErrorText");
+                this.OnPropertyChanged("HasLoadError");
+            }
+        }
+
+        /// <summary>
+        /// True while LoadErrorText holds a reason for a failed load.
+        /// </summary>
+        public bool HasLoadError => !string.IsNullOrEmpty(this._loadErrorText);
 
         /// <summary>
         /// Source collection bound to the UI; AddItemsToList makes sure it is only changed on the
